The quick customize glyph on the quick access toolbar is always painted at its bitmap's full size, centered on the element. When the element is narrower or shorter than the bitmap, the glyph spills over the edges and can land on whatever sits beside it. It should stay inside the element: shrunk in proportion when room is short, and not painted at all when the element has no area. Where it already fits, size, position and colors must stay as they are. The drawing routine also mixes bitmap choice, color choice and placement, and these should become separately readable.

The drawing override for this element does three different jobs in one body. It picks a bitmap from the manager, it picks the color that replaces the black pixels, and it works out where the bitmap goes. Only the third job has a defect, but it sits at the bottom of a nested block under the other two, where it is easy to overlook.

The defect is in the placement arithmetic. The destination rectangle takes its width and height straight from the size of the image, and its offset from half the difference between the element and the image. Nothing compares the two sizes. If the element is smaller in either direction, the difference goes negative, the offset moves the glyph before the element's own left or top edge, and the full-size image runs past the opposite edge as well.

A worked case makes it concrete. Take an element at 100, 4 that is 12 wide and 20 high, and a 16 by 16 bitmap. The present lines give an x of 100 plus -4 / 2, which is 98, and a y of 4 plus 4 / 2, which is 6, with a size of 16 by 16. The glyph covers 98 to 114 horizontally, while the element covers only 100 to 112. Two pixels stick out on each side.

An element with no width is the extreme form of the same thing. At 100, 4 with width 0 and height 20, the present lines compute an x of 92 and still ask for a 16 by 16 draw. A clipping region may hide some of this in practice, but that depends on how the draw params are set up, and the rectangle should be right without relying on it.

This element is created both by the quick customize tool and by the ribbon caption area. The caption area is probably the place where space gets tight, since a caption has to share its width with other things. Whether its layout ever hands out an element smaller than the bitmap still has to be checked, but the element should cope with whatever rectangle it receives.

I want the fix in the placement step and nowhere else. When the bitmap fits in both directions, the size is left alone and the same centering expression is used, so the result is identical. With a 22 by 22 element at 100, 4 and the same bitmap, both the present and the new arithmetic give 103, 7 at 16 by 16. That is the case most users see, and it must not move by a pixel.

When the bitmap does not fit, the tighter dimension decides the scale. I compare element width times image height with element height times image width, which orders the two ratios without any floating point. For the 12 by 20 element that is 192 against 320, so width is the limit. The glyph becomes 12 by 12 and is centered at 100, 8, exactly filling the width and staying inside the height. Because the scaled size never exceeds the element in either direction, the centering offsets can no longer be negative.

Integer division can take a flat bitmap down to nothing. A 16 by 4 image in an element 3 wide gives a height of 12 / 16, which is 0. I hold the scaled dimension at a minimum of 1 so that a thin line remains. This is still within bounds, because that branch is only reached when the element has at least one pixel each way. The floor is the only reason for the System import, since Math lives there.

If the element has no width or no height, there is nothing sensible to scale to. The placement step returns an empty rectangle and the caller skips the draw. An empty rectangle cannot be confused with a real result, since every other path yields a width and height of at least 1. The base drawing call stays outside all of this and still runs, but its comment says it follows a drawn glyph, which is not always so any more, so I reword it.

One alternative is to keep the full size and clip the glyph to the element. That keeps the pixels sharp, but it cuts off the outer parts of the glyph, and a cropped symbol reads worse than a small one. Another is to enlarge the element in layout, but that belongs to whoever arranges the caption or the toolbar, and it would shift neighbouring elements. I also decide against growing the glyph when the element is larger, because that would change the look in the ordinary case, and nobody needs it to solve this problem.

While I am in this routine I pull the other two jobs into private helpers. The bitmap choice keeps its branches: the unbumped bitmap when tools have not been bumped, the 2010 bumped bitmap for the 2010 style, and the 2007 bumped bitmap for every other style. The color choice keeps its four outcomes, with the 2007 table as the default. All three helpers are static because they need only what is passed to them. What remains in the override then reads as choose, recolor, place and draw.

The recoloring itself stays as it is. Black pixels still map to the style's light glyph color and white pixels to the resolved forecolor, through the same image attributes. The one thing that needs a look on screen is how this combines with scaling: the draw call already takes a destination rectangle, and I expect it to stretch the image into it, but so far that rectangle has always matched the bitmap's size. Shrunk pixels may also blend the two replacement colors slightly at their borders, which is acceptable at that size.

There is one visible consequence to accept. If some layout gives the element a size slightly below the bitmap's, perhaps because the bitmap has a transparent margin, the glyph there becomes slightly smaller than it is today. That follows directly from the requirement to stay inside, but it is worth checking the usual styles at their normal size to confirm that the element is at least as large as the bitmap.

Tests should pin the placement rather than the pixels. The useful cases are a roomy element that gives the same centered rectangle as now, an element too narrow, one too short, one too small in both directions with different proportions from the bitmap, a flat bitmap that hits the floor of 1, and an element with zero width or height that produces no glyph draw. For every nonempty result, the element's rectangle should contain the glyph's. A separate pass over the styles, bumped and unbumped, should confirm that the chosen bitmap and light color match the present choices.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,7 +29,8 @@
 		#region DrawImage
 
 		/// <summary>
-		/// Overridden. Draws the image and/or text for this element.
+		/// Overridden. Draws the quick customize glyph for this element. The glyph is recolored for the
+		/// resolved style and is shrunk when the element is too small to show it at its full size.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The <see cref="DrawParams"/> class has members and methods that make the implementation of this method very simple and straightforward.</p>
@@ -51,20 +53,7 @@
 			{
 				QuickCustomizeToolBase tool = this.Tool as QuickCustomizeToolBase;
 
-				Image image;
-				// The bumped glyph is drawn once tools have been bumped. The 2010 style has its
-				// own bumped bitmap, while the unbumped glyph is always the 2007 one.
-				if ( tool.Toolbar.ToolsHaveBeenBumped )
-				{
-					// We need to use the 2010 bitmap instead of the 2007 one when we're wanting the
-					// 2010 style
-					if (manager.StyleResolved == ToolbarStyle.Office2010)
-						image = manager.GetCustomizeBumped2010Bitmap(tool.Toolbar);
-					else
-						image = manager.GetCustomizeBumped2007Bitmap(tool.Toolbar);
-				}
-				else
-					image = manager.GetCustomize2007Bitmap(tool.Toolbar);
+				Image image = GetGlyphImage( manager, tool );
 
 				if ( null != image )
 				{
@@ -79,22 +68,7 @@
 						ColorMap[] cMap = new ColorMap[2];
 						cMap[0]				= new ColorMap();
 						cMap[0].OldColor	= Color.Black;
-
-						switch ( manager.StyleResolved )
-						{
-							case ToolbarStyle.ScenicRibbon:
-								cMap[0].NewColor = ScenicRibbonColorTable.Colors.RibbonQATGlyphLight;
-								break;
-							case ToolbarStyle.Office2010:
-								cMap[0].NewColor = Office2010ColorTable.Colors.RibbonQATGlyphLight;
-								break;
-							case ToolbarStyle.Office2013:
-								cMap[0].NewColor = Office2013ColorTable.Colors.RibbonQATGlyphLight;
-								break;
-							default:
-								cMap[0].NewColor = Office2007ColorTable.Colors.RibbonQATGlyphLight;
-								break;
-						}
+						cMap[0].NewColor	= GetGlyphLightColor( manager.StyleResolved );
 
 						cMap[1]				= new ColorMap();
 						cMap[1].OldColor	= Color.White;
@@ -104,18 +78,13 @@
 
 						attr.SetRemapTable( cMap );
 
-						Rectangle myRect = this.Rect;
-						Size	  imgSize = image.Size;
-
-						// Center the image within the element
+						// The glyph never reaches outside the element. An empty rectangle means
+						// that there is no room for it at all.
 						//
-						Rectangle finalRect = new Rectangle(  myRect.X + ( ( myRect.Width - imgSize.Width ) / 2 ), 
-															  myRect.Y + ( ( myRect.Height - imgSize.Height ) / 2 ),
-															  imgSize.Width, 
-															  imgSize.Height );
-
-
-						drawParams.DrawImage( image, finalRect, true, attr );
+						Rectangle finalRect = CalculateGlyphRect( this.Rect, image.Size );
+
+						if ( !finalRect.IsEmpty )
+							drawParams.DrawImage( image, finalRect, true, attr );
 					}
 					finally
 					{
@@ -126,7 +95,7 @@
 				}
 			} // if manager != null
 			
-			// The base drawing still runs after the custom glyph has been drawn.
+			// The base drawing still runs, whether or not a custom glyph has been drawn.
 			base.DrawImage (ref drawParams);
 		}
 
@@ -205,6 +174,82 @@
 	
 		#endregion Protected/Internal Methods
 
+		#region Private Methods
+
+		#region CalculateGlyphRect
+
+		// Centers the glyph within the element, shrinking it in proportion when it does not fit.
+		// Returns an empty rectangle when the element has no area.
+		private static Rectangle CalculateGlyphRect( Rectangle elementRect, Size imageSize )
+		{
+			if ( elementRect.Width <= 0 || elementRect.Height <= 0 )
+				return Rectangle.Empty;
+
+			Size glyphSize = imageSize;
+
+			if ( elementRect.Width < imageSize.Width || elementRect.Height < imageSize.Height )
+			{
+				// The tighter dimension decides the scale. Comparing the cross products orders
+				// the two ratios without rounding.
+				if ( elementRect.Width * imageSize.Height < elementRect.Height * imageSize.Width )
+				{
+					glyphSize.Width		= elementRect.Width;
+					glyphSize.Height	= Math.Max( 1, imageSize.Height * elementRect.Width / imageSize.Width );
+				}
+				else
+				{
+					glyphSize.Width		= Math.Max( 1, imageSize.Width * elementRect.Height / imageSize.Height );
+					glyphSize.Height	= elementRect.Height;
+				}
+			}
+
+			return new Rectangle( elementRect.X + ( ( elementRect.Width - glyphSize.Width ) / 2 ),
+								  elementRect.Y + ( ( elementRect.Height - glyphSize.Height ) / 2 ),
+								  glyphSize.Width,
+								  glyphSize.Height );
+		}
+
+		#endregion //CalculateGlyphRect
+
+		#region GetGlyphImage
+
+		// The bumped glyph is used once tools have been bumped. The 2010 style has its own bumped
+		// bitmap, while the unbumped glyph is always the 2007 one.
+		private static Image GetGlyphImage( UltraToolbarsManager manager, QuickCustomizeToolBase tool )
+		{
+			if ( !tool.Toolbar.ToolsHaveBeenBumped )
+				return manager.GetCustomize2007Bitmap( tool.Toolbar );
+
+			if ( manager.StyleResolved == ToolbarStyle.Office2010 )
+				return manager.GetCustomizeBumped2010Bitmap( tool.Toolbar );
+
+			return manager.GetCustomizeBumped2007Bitmap( tool.Toolbar );
+		}
+
+		#endregion //GetGlyphImage
+
+		#region GetGlyphLightColor
+
+		// Returns the color which replaces the black pixels of the glyph in the specified style.
+		private static Color GetGlyphLightColor( ToolbarStyle style )
+		{
+			switch ( style )
+			{
+				case ToolbarStyle.ScenicRibbon:
+					return ScenicRibbonColorTable.Colors.RibbonQATGlyphLight;
+				case ToolbarStyle.Office2010:
+					return Office2010ColorTable.Colors.RibbonQATGlyphLight;
+				case ToolbarStyle.Office2013:
+					return Office2013ColorTable.Colors.RibbonQATGlyphLight;
+				default:
+					return Office2007ColorTable.Colors.RibbonQATGlyphLight;
+			}
+		}
+
+		#endregion //GetGlyphLightColor
+
+		#endregion Private Methods
+
 		#endregion Methods
 		#region Private Properties
 
